When two App-V deployment types in the catalog have the same name, the picker for an environment group lists that name twice, with nothing to tell the rows apart. Checking both puts two entries with the same package name into the group, each with its own order. An entry records the deployment type only by name, so the second one is meaningless, and the picker itself treats a name already in the group as taken. Each name should be offered once, in the order used now. Names held only by deleted entries must still be offered again.

The constructor collects the PackageName of every non-deleted group entry into inGroup, then walks the catalog's deployment types and adds a checkable item for each one that is an App-V package and whose Name is not in that list. The list is built once, before the loop, and never changes while the loop runs. The test therefore compares each deployment type with what the group already holds, but never with what the same loop has already put on offer. Two App-V deployment types called "Viewer" both pass, and both become items.

That matters because of what happens on OK. The handler sets groupObject.PackageName from item.Description, which is the deployment type's name, and takes nothing else from the item's value. Two checked rows with the same text turn into two entries that differ only in DTOrder. The filter already shows that a name is meant to appear once: as soon as one "Viewer" is in the group, the next time the form opens both catalog rows disappear. Only the case where both are picked in one visit slips through.

Take a group whose highest DTOrder is 3 and which has no "Viewer" or "Reader", and a catalog that returns App-V types "Viewer", "Viewer" and "Reader" in that order. Today the list has three rows, and checking all of them appends "Viewer" at 4, "Viewer" at 5 and "Reader" at 6. With the new lines the list has two rows, "Viewer" and "Reader", and checking both gives orders 4 and 5. If the group already has a live "Viewer", only "Reader" is listed, before and after.

The fix belongs where the items are chosen. I seed a HashSet with the names of the live entries and let each offered deployment type claim its name: Add returns false when the name is already there, whether from the group or from an earlier row. Dropping repeats in btnOK_Click instead would leave two identical rows on screen and then silently ignore one of the user's ticks. Showing extra text to tell the rows apart would not help either, since the handler stores the description as the package name, and the entry would still not say which of the two was meant.

The order of the two conditions becomes significant. Today they are joined in one if and have no side effects, so either could come first. Once checking the name also claims it, the App-V test has to run first. Otherwise a deployment type of another kind named "Viewer", returned earlier by the catalog, would claim the name without being listed and hide the App-V one behind it. I keep the App-V test as a separate early continue, with a comment saying why.

The rest of the matching stays as it is. Both the present List lookup and a HashSet built without a comparer use ordinary string equality, so "Viewer" and "viewer" remain two names; treating them as one would be a different decision. Deleted entries are still filtered out before the set is seeded, so their deployment types come back. The first deployment type found under a name is the one listed, which keeps the sequence the catalog returns. Unnamed App-V types, if any exist, also collapse into one row, which follows from the same rule.

I move the selection into a private iterator, so the constructor only fills the list box and the rule has one place with its own description. The constructor's signature does not change; the group dialog passes its data layer and the group exactly as now. HashSet and IEnumerable need System.Collections.Generic, so that import comes along. The header comment describes which deployment types are left out, so it has to mention shared names too, and the place where the name is stored gets a short remark on why one row per name is enough.

A test should pin down four cases: two App-V types with one name give one item; a type of another kind with that name, returned first, does not suppress the App-V one; a name held by a live entry is not offered; and a name held only by a deleted entry is offered, once, even when two catalog types share it. Checking every item in the first case should leave no two newly added entries with the same PackageName.

@@ -2,10 +2,12 @@
  * Offers the catalog's App-V deployment types (App-V 5 .appv or App-V 4 .sft) that are not already
  * in an environment group as checkable items, and appends the checked ones to the group's
  * deployment types. A deployment type is left out when its name equals the PackageName of a
- * non-deleted group entry. Checked items get DTOrder values after the current highest, plus the
- * isNewlyAdded flag. The form itself saves nothing.
+ * non-deleted group entry. App-V deployment types that share a name are offered as one item, because
+ * a group entry refers to its deployment type by name only. Checked items get DTOrder values after
+ * the current highest, plus the isNewlyAdded flag. The form itself saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,12 +31,31 @@
             InitializeComponent();
             _group = group;
 
-            // Deleted entries are ignored, so their deployment types are listed again.
-            var inGroup = group.GroupDeploymentTypes.Where(o => !o.isDeleted).Select(o => o.PackageName).ToList();
+            foreach (ASCMDeploymentType deploymentType in FindOfferedDeploymentTypes(cdl, group))
+                clbDeploymentTypes.Items.Add(new CheckedListBoxItem(deploymentType, deploymentType.Name));
+        }
+
+        /// <summary>
+        /// The App-V deployment types that can join the group, in the order the catalog returns them.
+        /// Each name comes once: the first deployment type found stands for all that share its name.
+        /// </summary>
+        private static IEnumerable<ASCMDeploymentType> FindOfferedDeploymentTypes(ClientDataLayer cdl, ASCMAppVEnvGroup group)
+        {
+            // Names in the group or already offered. Deleted entries are ignored, so their
+            // deployment types are listed again.
+            var takenNames = new HashSet<string>(
+                group.GroupDeploymentTypes.Where(o => !o.isDeleted).Select(o => o.PackageName));
+
             foreach (ASCMDeploymentType deploymentType in cdl.FindObjects<ASCMDeploymentType>())
             {
-                if (IsAppVPackage(deploymentType.Package) && !inGroup.Contains(deploymentType.Name))
-                    clbDeploymentTypes.Items.Add(new CheckedListBoxItem(deploymentType, deploymentType.Name));
+                // Checked before the name is taken: a deployment type of another kind must not
+                // hide an App-V one that has the same name.
+                if (!IsAppVPackage(deploymentType.Package))
+                    continue;
+
+                // Add returns false when the name is taken.
+                if (takenNames.Add(deploymentType.Name))
+                    yield return deploymentType;
             }
         }
 
@@ -61,6 +82,8 @@
             foreach (CheckedListBoxItem item in clbDeploymentTypes.CheckedItems)
             {
                 ASCMAppVEnvGroupObject groupObject = new ASCMAppVEnvGroupObject(_group.Session);
+                // The name is the only reference to the deployment type; the list offers each
+                // name once, so no two of the new entries get the same one.
                 groupObject.PackageName = item.Description;
                 groupObject.DTOrder = ++order;
                 // Marks the entry as unsaved for the dialog that owns the group.
